A T section carries a settable r1, but its drawn shape ignores it: the corners where the web meets the flange are always sharp. Show those corners rounded to r1 so the shape matches the section entered. Sections without a radius must keep their present outline.

GetSectionShapeData builds the region from B, tf, tw and H only, and Outline goes straight through the two inner corners at (w, f) and (-w, f). r1 is a public settable property, yet nothing passes it to the shape, so a T with a radius and one without give the same polygon. I read r1 as the radius between web and flange. That fits a T with one pair of inner corners, but it should be checked against the other places that use r1.

I let Outline take the radius as a trailing optional argument that defaults to zero. HalfWideFlangeSection calls Outline with four arguments, so it still compiles and still gets the nine sharp points. Rounding the corners in GetSectionShapeData instead would mean finding and replacing points in an array built elsewhere, and a second outline method would repeat the same geometry. The region is made from a point list, so each quarter arc becomes eight chords, which is smooth enough for a small fillet. The walk keeps its present direction and still closes on its first point.

Take B = 100, H = 100, tf = 10, tw = 10 and r1 = 12. Today the right inner corner is the single point (5, 40). With the change, the outline leaves the web at (5, 28), passes about (8.5, 36.5) halfway round and meets the flange at (17, 40), mirrored on the left, for 25 points in all. With r1 = 0 the result is exactly today's array. A radius too large for the section would make the outline cross itself, so I limit it to the flange outstand and the web height below the flange: r1 = 60 on this section is drawn as 45, running from (5, -5) to (50, 40). At that limit the arc ends on the flange tip, so one point repeats there. That is probably harmless, but it is worth checking in the region code.

Anything that measures the region will see slightly more area once r1 is set, which is right for a filleted T but visible to callers. The bound stays B by H, because the fillets lie inside the inner corners. Tests should pin the unchanged nine points for a zero or negative radius, the tangent points and left-right symmetry for r1 = 12, and the limited radius for r1 = 60.

@@ -31,6 +31,9 @@
     public float tf { get; set; }
     public float tw { get; set; }
 
+    /// <summary>
+    /// Radius of the fillets between the web and the flange; zero leaves the corners sharp.
+    /// </summary>
     public float r1 { get; set; }
     public float r2 { get; set; }
 
@@ -50,21 +53,42 @@
 
     /// <summary>
     /// The T: its flange B wide and tf thick on top, its web tw thick below, H high in all,
-    /// about the middle of its bound.
+    /// about the middle of its bound, with fillets of radius r1 between web and flange.
     /// </summary>
     public override ShapeSectionGraphicsData GetSectionShapeData(SectionDesigner.ModelingInfo.SectionPolygonPointsType type)
     {
-        return new ShapeSectionGraphicsData(RegionData.CreatePolygonRegion(Outline(B, tf, tw, H), 0));
+        return new ShapeSectionGraphicsData(RegionData.CreatePolygonRegion(Outline(B, tf, tw, H, r1), 0));
     }
 
     /// <summary>
     /// A T b wide with a flange tf thick on top and a web tw thick, h high in all, centred on
-    /// the middle of its bound.
+    /// the middle of its bound. A positive r rounds the corners between web and flange, as far
+    /// as the flange outstand and the web height allow.
     /// </summary>
-    internal static Vector2d[] Outline(double b, double tf, double tw, double h)
+    internal static Vector2d[] Outline(double b, double tf, double tw, double h, double r = 0)
     {
         double x = b / 2, y = h / 2, w = tw / 2, f = y - tf;
-        return new[] { new Vector2d(-w, -y), new Vector2d(w, -y), new Vector2d(w, f), new Vector2d(x, f), new Vector2d(x, y), new Vector2d(-x, y), new Vector2d(-x, f), new Vector2d(-w, f), new Vector2d(-w, -y) };
+        r = System.Math.Min(r, System.Math.Min(x - w, f + y));
+        if (r <= 0)
+            return new[] { new Vector2d(-w, -y), new Vector2d(w, -y), new Vector2d(w, f), new Vector2d(x, f), new Vector2d(x, y), new Vector2d(-x, y), new Vector2d(-x, f), new Vector2d(-w, f), new Vector2d(-w, -y) };
+
+        const int n = 8; // chords per fillet
+        var right = new Vector2d[n + 1];
+        var left = new Vector2d[n + 1];
+        for (int i = 0; i <= n; i++)
+        {
+            double a = System.Math.PI / 2 * i / n;
+            double dx = w + r * (1 - System.Math.Cos(a)), dy = f - r * (1 - System.Math.Sin(a));
+            right[i] = new Vector2d(dx, dy);
+            left[n - i] = new Vector2d(-dx, dy);
+        }
+
+        var points = new System.Collections.Generic.List<Vector2d> { new Vector2d(-w, -y), new Vector2d(w, -y) };
+        points.AddRange(right);
+        points.AddRange(new[] { new Vector2d(x, f), new Vector2d(x, y), new Vector2d(-x, y), new Vector2d(-x, f) });
+        points.AddRange(left);
+        points.Add(new Vector2d(-w, -y));
+        return points.ToArray();
     }
 
     public override SectionDesigner.SectionBound GetBound()
